Seeding the IT systems directory finds the fields for its lookups by lowercasing their captions under the current culture. With a Turkish culture the caption "Id" no longer matches, so the lookup has no field to point at. Rewording a caption breaks it the same way. The links between IT systems, their criticality and departments should resolve identically whatever the culture or caption wording.

The three lookups that involve the IT systems table choose their fields differently from the way a field is really identified. They mostly compare x.Alias.ToLower() with a lowercase caption and take FirstOrDefault. Alias is display text, and ToLower() without an argument follows the current culture. So the link depends on two things unrelated to the data model: the wording of a caption and the culture the process runs under.

The caption "Id" shows the failure. Under en-US or ru-RU it lowers to "id", which equals the searched literal, and the key is found. Under tr-TR the capital I lowers to a dotless ı, giving "ıd", which does not equal "id". FirstOrDefault then returns null and LeftField is silently left empty for both the linked_systems self-lookup and the criticality lookup. Seeding probably fails later, when the id of that field is read, far from the comparison that caused it. The Cyrillic captions are not affected by this casing rule, but a reworded caption would leave RightField null in the same way. With the new conditions both cultures give the same result: the key is chosen by IsKey, and the referencing field by the Name linked_systems.

I could keep the alias comparison and make it ordinal and case-insensitive. That cures the Turkish case but leaves the dependence on caption text. The department lookup already picks its left side by IsKey, so using IsKey for keys and Name for referencing fields extends something the code does already. I also prefer Single to FirstOrDefault here: if a field is missing or duplicated, it throws at the lookup that is wrong instead of passing a null along. It does require exactly one key per table, which probably holds for all the seeded directories but deserves a check.

The one trap is criticality. The IT systems table has two fields, Critical and critical, whose names differ only by case, and the lookup belongs to the lowercase one. The == operator on strings is ordinal and case-sensitive, so comparing with "critical" selects exactly that field; ignoring case would match both and make Single throw. Selecting by caption avoided this pair, so the comments have to say that the exact case now matters, including the summary above CreateItSystemsTable, which still claims the choice is made by alias.

Under cultures where the old comparison works, the same fields are linked as before, and the relationship type stays Lookup. I leave BindedFields unset on these lookups, since display fields are a separate question. A test should seed with CultureInfo.CurrentCulture set to tr-TR and again with ru-RU, and assert that the three relationships have non-null sides in both. It should also assert that the criticality lookup ends at critical and not at Critical, because that is the mistake a later cleanup could easily introduce.

@@ -250,43 +250,39 @@
             });
         }
 
-        // Self-lookup on IT systems, matched by alias rather than field name. "Id" lowers to "id",
-        // and "Смежные системы" (linked_systems) lowers to the searched string. No BindedFields
-        // are set.
+        // Self-lookup on IT systems: linked_systems refers to the key of another IT system. Fields
+        // are picked by IsKey and Name, never by caption, so the result does not depend on the
+        // current culture or on the caption wording. No BindedFields are set.
         if (itSystemsTable != null)
         {
             relationships.Add(new ModelRelationship
             {
-                LeftField = itSystemsTable.DynamicFields.FirstOrDefault(x => x.Alias.ToLower() == "id"),
-                RightField = itSystemsTable.DynamicFields.FirstOrDefault(x =>
-                    x.Alias.ToLower() == "смежные системы"),
+                LeftField = itSystemsTable.DynamicFields.Single(x => x.IsKey),
+                RightField = itSystemsTable.DynamicFields.Single(x => x.Name == "linked_systems"),
                 ModelRelationshipType = ModelRelationshipType.Lookup
             });
         }
 
-        // Matches by lowered alias, so the field chosen is critical (alias "Критичность системы"),
-        // not Critical, whose alias "Критичность" lowers to a different string.
+        // The comparison is case-sensitive on purpose: the lookup field is critical (alias
+        // "Критичность системы"), not Critical (alias "Критичность").
         if (itSystemsTable != null && systemCriticalsTable != null)
         {
             relationships.Add(new ModelRelationship
             {
-                LeftField = systemCriticalsTable.DynamicFields.FirstOrDefault(x =>
-                    x.Alias.ToLower() == "id"),
-                RightField = itSystemsTable.DynamicFields.FirstOrDefault(x =>
-                    x.Alias.ToLower() == "Критичность системы".ToLower()),
+                LeftField = systemCriticalsTable.DynamicFields.Single(x => x.IsKey),
+                RightField = itSystemsTable.DynamicFields.Single(x => x.Name == "critical"),
                 ModelRelationshipType = ModelRelationshipType.Lookup
             });
         }
 
-        // Links the department key to the IT system field whose alias is "Использующие
-        // подразделения" (podrazdeleniya).
+        // Links the department key to the IT system field podrazdeleniya (alias "Использующие
+        // подразделения").
         if (itSystemsTable != null && departmentsTable != null)
         {
             relationships.Add(new ModelRelationship
             {
-                LeftField = departmentsTable.DynamicFields.FirstOrDefault(x => x.IsKey),
-                RightField = itSystemsTable.DynamicFields.FirstOrDefault(x =>
-                    x.Alias.ToLower() == "Использующие подразделения".ToLower()),
+                LeftField = departmentsTable.DynamicFields.Single(x => x.IsKey),
+                RightField = itSystemsTable.DynamicFields.Single(x => x.Name == "podrazdeleniya"),
                 ModelRelationshipType = ModelRelationshipType.Lookup
             });
         }
@@ -531,7 +527,8 @@
 
     /// <summary>
     /// IT systems, with 22 fields and no rows. The two critical fields differ in Name only by case,
-    /// so relationships pick between them by alias.
+    /// so InitializeRelationships has to match the lookup field critical by its exact,
+    /// case-sensitive Name.
     /// </summary>
     private DynamicTable CreateItSystemsTable(DynamicTableTag tag)
     {
